The output format of a workstation report is picked by searching the chosen file path for each known extension anywhere in the string, not by the file's actual extension. A folder such as "archive.xml" forces XML content into an .html file. A name ending in ".xlsx" or ".docx" matches the old Excel or Word format. A name with an unsupported extension writes nothing, yet the progress dialog still reports success. Both the custom-report path and the template-report path should pick the format from the real extension only, and should show a failed save as an error.

There are two places that save a finished report, MakeReport and MakeReportTemplate. Each holds its own copy of the same if/else chain. Each branch lowercases the full target path and asks whether IndexOf of an extension string from L.R.Get is greater than zero. The strings are the ones under "FileExtensionXml", "FileExtensionHtml", "FileExtensionHtm", "FileExtensionMhtml", "FileExtensionMht", "FileExtensionDoc" and "FileExtensionXls". The first branch that matches calls the matching Report.SaveReportAs… method and stores its result in isReportExisting. If no branch matches, isReportExisting stays false.

The weakness is that IndexOf looks at the whole path, directories included, and not only at the end of the file name. Take "D:\Reports\archive.xml\2024_report.html". The XML test runs first and finds ".xml" inside the directory name (assuming the resource values are extensions like ".xml", which they probably are). The report is then written as raw XML into a file called .html, and Process.Start opens it in whatever handles .html. Under exact matching on the real extension the same path gives "html", and the HTML writer is used.

Prefixes cause the same trouble. "report.xlsx" contains ".xls", so today the Excel writer runs and saves under an .xlsx name. The content is whatever that writer produces for the old format, and the spreadsheet application will most likely complain about the mismatch. "report.docx" behaves the same with the Word writer. The save dialog accepts any name the user types, so these are easy to reach. The default file name also includes a menu caption or plugin display name, so a caption that happens to contain one of these substrings would steer the format as well.

The third case is a path whose extension matches nothing, for example "report.txt". No writer runs and isReportExisting is false, so nothing is opened. But MakeReport still calls SetWorkstationState with the "ReportProgressGenerate" text and then sets dlg.IsCompleted = true. MakeReportTemplate also sets dlg.IsCompleted = true without looking at the result. The user sees a finished progress dialog and no file. The same silent success follows when a Report.SaveReportAs… call itself returns false.

I want one routine that decides the format from the real extension and performs the save. I am adding a private SaveReportFile(XmlDocument, string) that returns whether the file now exists, and both workers call it. A small static helper, HasReportExtension, compares System.IO.Path.GetExtension of the path with the resource value for a given key. Both sides are stripped of a leading dot, and the comparison is ordinal and case-insensitive. Stripping the dot on both sides means the comparison works whether the resources store ".xml" or "xml". An empty or missing extension never matches.

The code suggests a smaller alternative: swap IndexOf for EndsWith on the lowercased path and keep the two chains. That is weaker. If the resource strings have no leading dot, EndsWith("html") is true for "report.mhtml". The HTML branch comes before the MHTML branch, so the wrong writer would win, and the result would depend on branch order and on how the resources are written. Comparing whole extensions makes the order irrelevant: "mhtml" and "html" are simply different strings. Keeping two copies of the chain would also mean fixing every future format in two places. One shared method removes that risk, so I am not keeping the chains.

I use System.IO.Path fully qualified instead of adding a using directive. The file already calls System.Diagnostics.Process.Start that way, and the qualified name avoids any doubt about which Path is meant next to the Drawing and Forms namespaces. Path.GetExtension can throw on illegal path characters. The file name comes from a SaveFileDialog, and both call sites sit inside try blocks whose catch routes the exception to MessagesStream.ShowMessageDebug, so behaviour there does not change.

For the progress dialog, both workers now set dlg.IsCompleted = true only when isReportExisting is true, and set dlg.IsCompletedWithError = true otherwise. MakeReport already uses IsCompletedWithError when ReportMenu returns null, so the property exists and is assignable, and using it for a failed save is consistent. I leave the SetWorkstationState call in MakeReport alone. It marks the generation step, and the XML document really was generated. I also leave the xdoc == null branch of MakeReportTemplate as it is, since that case is outside this change. The surrounding try/catch{} blocks around the dialog update stay in place.

Callers see no change in signatures. nbtnMakeCustomReport and nbtnMakeCustomReportTemplate pass the same arguments to the delegates. WorkstationReportMenu is still built with its default constructor and used through the same public members. Every supported extension still leads to the same writer as before: xml to SaveReportAsXmlFile, html and htm to SaveReportAsHtmlFile, mhtml and mht to SaveReportAsMHtmlFile, doc to SaveReportAsDocFile, xls to SaveReportAsExcelFile. After a successful save the report is still opened with Process.Start. There are two visible differences. A path that only contains an extension somewhere other than at its end no longer picks that format. And a save that produces no file now ends the dialog in the error state.

Edge cases: an upper-case extension such as "REPORT.XML" still matches because the comparison ignores case. A name with no extension at all, or one ending in a bare dot, gives an empty extension and no match, so it ends as an error. A double extension such as "report.xml.html" is decided by its last part, which is what the user asked for. "report.htm" maps to HTML through its own key, as before.

A test should check the format chosen for "C:\a.xml\b.html" (HTML, not XML), for "b.xlsx" (no writer, error state), for "b.mhtml" (MHTML, whatever the branch order), and for "B.DOC" (Word). It should also check that an unknown extension leaves isReportExisting false, opens nothing, and sets IsCompletedWithError instead of IsCompleted, on both the custom-report path and the template path.

@@ -369,29 +369,7 @@
                 }
             
                 // сохранение отчета по нужному пути сохранения
-                bool isReportExisting = false;
-                if (_repPath.ToLower().IndexOf(L.R.Get("FileExtensionXml")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsXmlFile(xdoc, _repPath);
-                }
-                else if (_repPath.ToLower().IndexOf(L.R.Get("FileExtensionHtml")) > 0 ||
-                         _repPath.ToLower().IndexOf(L.R.Get("FileExtensionHtm")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsHtmlFile(xdoc, _repPath);                
-                }
-                else if (_repPath.ToLower().IndexOf(L.R.Get("FileExtensionMhtml")) > 0 ||
-                         _repPath.ToLower().IndexOf(L.R.Get("FileExtensionMht")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsMHtmlFile(xdoc, _repPath);
-                }
-                else if (_repPath.ToLower().IndexOf(L.R.Get("FileExtensionDoc")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsDocFile(xdoc, _repPath);
-                }
-                else if (_repPath.ToLower().IndexOf(L.R.Get("FileExtensionXls")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsExcelFile(xdoc, _repPath);
-                }
+                bool isReportExisting = SaveReportFile(xdoc, _repPath);
 
                 if (dlg != null)
                 {
@@ -402,7 +380,8 @@
                 {
                     if (dlg != null)
                     {
-                        dlg.IsCompleted = true;                        
+                        if (isReportExisting) dlg.IsCompleted = true;
+                        else dlg.IsCompletedWithError = true;
                     }
                 }
                 catch{}
@@ -531,35 +510,14 @@
                 }
                
                 // сохранение отчета по нужному пути сохранения
-                bool isReportExisting = false;
-                if (_repFileName.ToLower().IndexOf(L.R.Get("FileExtensionXml")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsXmlFile(xdoc, _repFileName);
-                }
-                else if (_repFileName.ToLower().IndexOf(L.R.Get("FileExtensionHtml")) > 0 ||
-                    _repFileName.ToLower().IndexOf(L.R.Get("FileExtensionHtm")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsHtmlFile(xdoc, _repFileName);
-                }
-                else if (_repFileName.ToLower().IndexOf(L.R.Get("FileExtensionMhtml")) > 0 ||
-                    _repFileName.ToLower().IndexOf(L.R.Get("FileExtensionMht")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsMHtmlFile(xdoc, _repFileName);
-                }
-                else if (_repFileName.ToLower().IndexOf(L.R.Get("FileExtensionDoc")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsDocFile(xdoc, _repFileName);
-                }
-                else if (_repFileName.ToLower().IndexOf(L.R.Get("FileExtensionXls")) > 0)
-                {
-                    isReportExisting = Report.SaveReportAsExcelFile(xdoc, _repFileName);
-                }
+                bool isReportExisting = SaveReportFile(xdoc, _repFileName);
 
                 try
                 {
                     if (dlg != null)
                     {
-                        dlg.IsCompleted = true;
+                        if (isReportExisting) dlg.IsCompleted = true;
+                        else dlg.IsCompletedWithError = true;
                     }
                 }
                 catch
@@ -580,6 +538,48 @@
             }
         }
         
+        //*****************************************
+        //Сохранение отчета в формате, заданном расширением файла
+        //*****************************************
+        private bool SaveReportFile(XmlDocument xdoc, string fileName)
+        {
+            if (HasReportExtension(fileName, "FileExtensionXml"))
+            {
+                return Report.SaveReportAsXmlFile(xdoc, fileName);
+            }
+            if (HasReportExtension(fileName, "FileExtensionHtml") ||
+                HasReportExtension(fileName, "FileExtensionHtm"))
+            {
+                return Report.SaveReportAsHtmlFile(xdoc, fileName);
+            }
+            if (HasReportExtension(fileName, "FileExtensionMhtml") ||
+                HasReportExtension(fileName, "FileExtensionMht"))
+            {
+                return Report.SaveReportAsMHtmlFile(xdoc, fileName);
+            }
+            if (HasReportExtension(fileName, "FileExtensionDoc"))
+            {
+                return Report.SaveReportAsDocFile(xdoc, fileName);
+            }
+            if (HasReportExtension(fileName, "FileExtensionXls"))
+            {
+                return Report.SaveReportAsExcelFile(xdoc, fileName);
+            }
+            return false;
+        }
+
+        // Сравнение реального расширения файла (а не любой части пути) с расширением из ресурсов
+        private static bool HasReportExtension(string fileName, string extensionKey)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            string expected = L.R.Get(extensionKey);
+            if (extension == null || expected == null) return false;
+            extension = extension.TrimStart('.');
+            expected = expected.TrimStart('.');
+            if (extension.Length == 0 || expected.Length == 0) return false;
+            return String.Compare(extension, expected, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         //**************************
         //Освобождение памяти
         //**************************
